The gacha screen works out its canister model and VFX paths the first time it is entered and then keeps them for good. If GameManager's CanisterPath changes between two visits, the second visit still hands the controller the paths of the old folder, so the wrong canisters can be shown until the state is created afresh. Every entry should use paths that match the CanisterPath in force at that moment, for bronze, silver and gold alike. The path texts themselves must stay as they are, and an unchanged CanisterPath should not cause the paths to be built again.

Enter reads CanisterPath from GameManager on every visit and stores it in m_canisterPath, then calls SetConisterPath and passes m_CanisterPathDict to OnLoadCanisterModel. That order suggests that the value just read decides which models are loaded. It does so only once. SetConisterPath does all its work inside a check that m_CanisterPathDict is null, and after the first visit the dictionary is never null again.

So the two fields drift apart. m_canisterPath follows GameManager on each Enter, while the dictionary stays tied to whatever folder was in force at the first one. The comment above the check says as much: a later change of CanisterPath does not rebuild the paths. Reading the value on every Enter has no purpose if only the first reading can have an effect, so I treat this as a defect and not as a rule to preserve.

Take a first visit with CanisterPath "Turkey" and a second with "Normal". Under the present lines the first visit gives bronze the model path "13_GachaModel/Turkey/Bio Hazard Canister_bronze" and the VFX path "13_GachaModel/Turkey/VFX/gacha_bronze". On the second visit m_canisterPath becomes "Normal", the null check fails, and the controller receives the same two Turkey strings again. Silver and gold are stale in the same way.

With the new lines the second visit compares "Normal" with the remembered "Turkey", finds them different and builds again. Bronze then gets "13_GachaModel/Normal/Bio Hazard Canister_bronze" and "13_GachaModel/Normal/VFX/gacha_bronze". If a third visit also finds "Normal", nothing is built and the controller receives the dictionary from the second visit, which is the saving the null check was there to provide.

The simplest cure would be to drop the check and build on every Enter. The cost would be small, since it is a handful of string joins. But the existing code clearly means to reuse the dictionary, and the controller might compare the instance it is given with the one it already has. Keeping the same instance while the folder is unchanged leaves the ordinary repeat visit just as it is today, so I prefer to widen the condition.

To widen it I need to know which folder the dictionary was built from. I could add a second string beside m_canisterPath, but then one field would hold the latest value and the other the built value, and they would differ only for the moment between the read and the build. It is cleaner to let m_canisterPath mean the folder the current paths were built from, and to pass the fresh value into SetConisterPath as an argument. The comparison is then between the remembered folder and the incoming one, and Enter no longer overwrites the remembered value before anyone can look at it.

That new meaning makes the "Turkey" initialiser misleading, because nothing has been built when the object is created. I drop it. It has no effect on results: today Enter overwrites it before the paths are built, and in the new version the null check on the dictionary forces the first build whatever the field holds. That check has to stay for this reason, and also because an incoming null would otherwise equal the unset field and skip the first build. A null folder joins as an empty string, just as it does now.

When a rebuild is needed, I fill a new dictionary and do not clear and refill the old one. OnLoadCanisterModel was handed the old instance on an earlier visit, and the controller may have kept it; changing its contents from here would alter data that the controller takes to be settled. The field and the remembered folder are both assigned after all three canisters have been added, so they always describe the same build.

The three blocks for bronze, silver and gold differ only in the enum value and the suffix, and each of them reads m_canisterPath. All of them now have to use the incoming folder, because the field still holds the previous one while the build is running. If one block were missed, that single canister would lag a visit behind the others, which would be hard to spot. I therefore put the joining in one small helper that takes the folder and the suffix, so there is only one place where the folder enters a path. The strings it yields are the same as today's, with the model first and the VFX second in each array.

For callers little changes. SetConisterPath is private, and the main menu state machine only constructs this state with its number, name and shared data, which stays valid. What can be noticed is the intended difference: after CanisterPath changes, the controller receives a new dictionary with the new paths. If the folder switches back to an earlier one, the paths are built once more. I see no reason to keep one dictionary per folder for such a cheap step.

One thing still has to be checked outside this state, namely what OnLoadCanisterModel does when it is called a second time. It is called on every Enter already, so it probably copes with repetition, but it may skip loading when models are present. In that case it would need to notice the changed paths as well. Correct input from this side is needed either way, and without it the controller has no means of showing the right canisters.

A test should enter with one folder, change CanisterPath, enter again and check all six strings handed to the controller against the new folder. A second case should enter twice with the same folder and check that the same dictionary instance arrives both times. A third is worth having for the first entry with "Turkey", since that is the old default and should build paths like any other value. It would also be useful to hold on to the dictionary from the first visit and confirm that a later rebuild leaves its contents alone.

@@ -8,13 +8,14 @@
 public class GachaScreenState : UIStateBase
 {
 	/// <summary>
-	/// The m_canister path dict.
+	/// The m_canister path dict. Holds the model path and the VFX path of each canister,
+	/// all of them built from the folder in m_canisterPath.
 	/// </summary>
 	private Dictionary<eCanistor,string[]> m_CanisterPathDict;
 	/// <summary>
-	/// This is overwritten from GameManager on every Enter, before the paths are built.
+	/// The folder m_CanisterPathDict was last built from. Not set until the first Enter.
 	/// </summary>
-	private string m_canisterPath = "Turkey";
+	private string m_canisterPath;
 	
 	SecureData.eMenuStates m_backStateForGacha = eMenuStates.HOME_SCREEN;
 	/// <summary>
@@ -36,38 +37,45 @@
 		m_stateController.SetActive(false);		
 	}
 
-	private void SetConisterPath(){
-		// Paths are built only on the first Enter. A later change of CanisterPath does not rebuild
-		// them.
-		if (m_CanisterPathDict == null) {
-			string pathModel = string.Empty;
-			string pathVFX = string.Empty;
+	/// <summary>
+	/// Adds the model path and the VFX path of one canister.
+	/// </summary>
+	/// <param name="a_paths">Dictionary to add to.</param>
+	/// <param name="a_canisterPath">Folder the canister is loaded from.</param>
+	/// <param name="a_canister">Canister type.</param>
+	/// <param name="a_suffix">Ending of the asset names for this canister type.</param>
+	private void AddCanisterPaths(Dictionary<eCanistor, string[]> a_paths, string a_canisterPath, eCanistor a_canister, string a_suffix){
+		string pathModel = "13_GachaModel/" + a_canisterPath + "/Bio Hazard Canister_" + a_suffix;
+		string pathVFX = "13_GachaModel/" + a_canisterPath + "/VFX/gacha_" + a_suffix;
+		a_paths.Add (a_canister, new string[] {
+			pathModel,
+			pathVFX
+		});
+	}
+
+	/// <summary>
+	/// Makes sure the canister paths match the given folder.
+	/// </summary>
+	/// <param name="a_canisterPath">Folder the canisters are loaded from.</param>
+	private void SetConisterPath(string a_canisterPath){
+		// Paths are kept while the folder stays the same, and built again once it differs.
+		if (m_CanisterPathDict == null || m_canisterPath != a_canisterPath) {
+			// The controller was handed the old dictionary, so fill a new one and leave that alone.
+			Dictionary<eCanistor, string[]> canisterPaths = new Dictionary<eCanistor, string[]> ();
 			// BRONZE
-			m_CanisterPathDict = new Dictionary<eCanistor, string[]> ();
 			// With CanisterPath "Normal", this gives "13_GachaModel/Normal/Bio Hazard
 			// Canister_bronze", with its VFX under "13_GachaModel/Normal/VFX".
-			pathModel = "13_GachaModel/" + m_canisterPath + "/Bio Hazard Canister_bronze";
-			pathVFX = "13_GachaModel/" + m_canisterPath + "/VFX/gacha_bronze";
-			m_CanisterPathDict.Add (eCanistor.BRONZE, new string[] {
-				pathModel,
-				pathVFX
-			});
+			AddCanisterPaths (canisterPaths, a_canisterPath, eCanistor.BRONZE, "bronze");
 
 			// SILVER
-			pathModel = "13_GachaModel/" + m_canisterPath + "/Bio Hazard Canister_silver";
-			pathVFX = "13_GachaModel/" + m_canisterPath + "/VFX/gacha_silver";
-			m_CanisterPathDict.Add (eCanistor.SILVER, new string[] {
-				pathModel,
-				pathVFX
-			});
+			AddCanisterPaths (canisterPaths, a_canisterPath, eCanistor.SILVER, "silver");
 
 			// GOLD
-			pathModel = "13_GachaModel/" + m_canisterPath + "/Bio Hazard Canister_gold";
-			pathVFX = "13_GachaModel/" + m_canisterPath + "/VFX/gacha_gold";
-			m_CanisterPathDict.Add (eCanistor.GOLD, new string[] {
-				pathModel,
-				pathVFX
-			});
+			AddCanisterPaths (canisterPaths, a_canisterPath, eCanistor.GOLD, "gold");
+
+			// Set together, so the folder always tells what the paths were built from.
+			m_CanisterPathDict = canisterPaths;
+			m_canisterPath = a_canisterPath;
 		}
 	}	
 
@@ -79,9 +87,7 @@
 	{
 		base.Enter();
 
-		m_canisterPath = SecureData.GameManager.Instance.CanisterPath;
-
-		SetConisterPath ();
+		SetConisterPath (SecureData.GameManager.Instance.CanisterPath);
 		((GachaScreenController)m_stateController).OnLoadCanisterModel (m_CanisterPathDict);
 		// This must read the previous state before OverridePreviousState replaces it below.
 		SetBackStateForGacha ();
